Each area row holds four groups of five values: a creature number, its drop number and rate, and an item drop number and rate. Today these are only available as five separate lists, and a column marked "-1" is skipped in its own list alone. As soon as one group leaves a value out, entries at the same index can come from different groups, and a caller cannot tell which drop belongs to which creature. Please make each group available as a unit, with omitted values recognisable and entirely unused groups left out. The five existing lists must keep their current contents.

The row format has a structure that the loaded object throws away. Columns 2–21 are four groups of five values, and each value goes into the list for its kind unless its text is exactly "-1". That test is made per column, so a missing drop number shortens only the drop number list while the creature number from the same group is still added. The header comment already admits that the five lists can end up with different lengths, and that is the root of the problem: once an entry is skipped, an index no longer identifies a group.

Take a row whose first group is 11, -1, -1, 40, 50 and whose second is 12, 7, 30, -1, -1, with the other two groups all -1. Under the present rules the creature numbers are 11 and 12, the creature drop numbers hold only 7, the creature drop rates only 30, the item drop numbers only 40 and the item rates only 50. Reading index 0 across the lists pairs creature 11 with drop 7 at rate 30, although the table gives those to creature 12. Nothing in the lists reveals the mistake, and a caller cannot recover the pairing afterwards.

The obvious repair would be to store -1 in the lists instead of skipping, so that they line up again. I don't want that, because it changes what existing readers receive: a loop over creature numbers would suddenly meet -1, and a check on the list's count would give a different answer. The row class is built from the split row and stored in a dictionary that is handed out, so code elsewhere probably reads these lists directly. The constructor signature and the five lists therefore stay as they are, and the grouped view sits beside them.

For that view I add a small nested type, DropGroup, which reads five consecutive columns from a given start and exposes them as read-only fields, using the names the lists already suggest. A sixth list of group indices would also restore the pairing, but it would need one per existing list and leave callers to do the joining. One object per group is easier to read and hard to misuse. The constructor walks the start columns 2, 7, 12 and 17 and collects the groups in table order in dropGroupList.

An omitted value has to stay recognisable, and -1 is already the table's own marker, so the group simply keeps the parsed number. For the example row the result is two groups: 11 with no creature drop and item 40 at 50, then 12 with drop 7 at 30 and no item. The third and fourth groups hold nothing and are left out, so callers need not filter unused slots. The consequence is that an index in the new list is not always the group's position in the row, which the property's comment should say.

A group counts as empty only when all five values are -1. Testing the creature number alone would be shorter, but a group such as -1, -1, -1, 41, 25 still carries an item drop, and its values do reach the item lists today. Dropping it from the grouped view would lose data silently, so it stays, with a creature number of -1. One small difference remains: text like "-01" passes the exact-text test and puts -1 in a list, whereas a group compares the parsed number and treats it as missing.

The loop runs after column 21 has been handled and before the single integers are read. By then every column it touches has either been converted already or is the text "-1", which converts cleanly, so it brings no new way for a row to fail. The cost is converting up to twenty short strings a second time per row, which is negligible for a table load and not worth restructuring the existing code for.

A test should build the example row and check both sides: the five lists with exactly the contents above, and two groups with their values in order. It should also cover an item-only group, which must be kept, and a row with all twenty columns at "-1", which must give an empty group list rather than null. A case with an unused group between two used ones would pin down that order is kept while the gap closes.

@@ -3,7 +3,8 @@
  * column 1 the area type. Columns 2–21 form four repeating groups of five values, routed into five
  * lists: creature number, creature drop number, creature drop rate, item drop number and item drop
  * rate. Columns 22–30 are single integers. Each list entry is skipped when its column text is
- * exactly "-1", so the five lists can end up with different lengths.
+ * exactly "-1", so the five lists can end up with different lengths. The groups are also kept whole
+ * in a list of their own, where a missing value is -1 and a group without any value is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
 		protected int				_goldChestRate;
 		protected int				_goldChestAmount;
 		protected int				_blitzBonusDC;
+		protected List<DropGroup>	_dropGroupList = new List<DropGroup>();
+
+		/// <summary>
+		/// The five values of one column group, kept together. A value missing in the table is -1.
+		/// </summary>
+		public class DropGroup
+		{
+			public readonly int		creatureNo;
+			public readonly int		creatureDropNo;
+			public readonly int		creatureDropRate;
+			public readonly int		itemDropNo;
+			public readonly int		itemDropRate;
+
+			public DropGroup(string[] splitData, int firstColumn)
+			{
+				creatureNo = System.Convert.ToInt32(splitData[firstColumn]);
+				creatureDropNo = System.Convert.ToInt32(splitData[firstColumn + 1]);
+				creatureDropRate = System.Convert.ToInt32(splitData[firstColumn + 2]);
+				itemDropNo = System.Convert.ToInt32(splitData[firstColumn + 3]);
+				itemDropRate = System.Convert.ToInt32(splitData[firstColumn + 4]);
+			}
+
+			public bool isEmpty
+			{
+				get {return creatureNo == -1 && creatureDropNo == -1 && creatureDropRate == -1
+					&& itemDropNo == -1 && itemDropRate == -1;}
+			}
+		}
 
 		/// <summary>
 		/// Requires at least 31 columns; a shorter row throws `IndexOutOfRangeException` at the
@@ -93,6 +122,15 @@
 			if (splitData[21] != "-1")
 				_itemDropRateList.Add(System.Convert.ToInt32(splitData[21]));
 
+			// The five lists do not tell which values shared a group, so each group is also kept
+			// whole. The groups start at columns 2, 7, 12 and 17.
+			for (int column = 2; column <= 17; column += 5)
+			{
+				DropGroup dropGroup = new DropGroup(splitData, column);
+				if (!dropGroup.isEmpty)
+					_dropGroupList.Add(dropGroup);
+			}
+
 			// From here on no "-1" filtering is applied; these columns are stored as parsed,
 			// including -1.
 			_spawnPointNo = System.Convert.ToInt32(splitData[22]);
@@ -137,6 +175,14 @@
 		{
 			get {return _itemDropRateList;}
 		}
+		/// <summary>
+		/// The used groups in table order. Empty groups are left out, so an index here is not
+		/// always the group's position in the row.
+		/// </summary>
+		public List<DropGroup> dropGroupList
+		{
+			get {return _dropGroupList;}
+		}
 		public int spawnPointNo
 		{
 			get {return _spawnPointNo;}
